Once a drag of the label's anchor point has begun, it cannot be abandoned. Pressing the right button mid-drag only opens the context menu, and the anchor stays wherever it was dragged. A right press during a drag should instead put the anchor back where the drag started, together with the label in a Shift drag, and open no menu. Outside a drag, a right press should still open the menu.

A left press on the anchor sets one of two flags, czyPrzesuwacWszystko or czyPrzesuwacPunkt, and switches the cursor to SizeAll. The right-button branch consults neither flag, so a right press with the left button still held shows CMS_OperacjePunktuZaczepieniaEtykiety in the middle of the drag. By then both the control and the model's PunktZaczepienia have moved, because, as the header comment says, a plain drag shifts them as it goes. Nothing in the press handler remembers where the drag began, so a user who grabs the anchor by mistake has to put it back by eye.

I record this.Location in a new field at the left press, and let a right press during a drag undo the movement. Escape would be the other obvious gesture, but it needs keyboard focus on this small control, and the press handler does not request focus. The right button already arrives in this handler, and a menu popping up during a drag is of little use. punktKlikniecia cannot serve as the start position: it is a cursor position in the parent's coordinates, not the control's location, and it probably advances as the drag proceeds.

The two kinds of drag need different undo paths. For a plain drag I set Location back to the stored value and shift PunktZaczepienia by the same difference, leaving the label alone. For a Shift drag I pass the difference to PrzesunEtykiete with the flag still true, so the label stays responsible for moving itself and the anchor. That relies on PrzesunEtykiete applying a negative delta as faithfully as a positive one; it probably does, since dragging left or up already yields negative deltas, but if it limits movement at some border the label might not return exactly, and that has to be checked. I clear the flags only after the undo, because the choice between the paths depends on them, and then restore the default cursor.

Take an anchor at (100, 50) dragged to (140, 80). Today a right press opens the menu and the anchor stays at (140, 80). With the change the difference is (-40, -30): in a plain drag the control returns to (100, 50) and the model point is shifted by (-40, -30), while in a Shift drag PrzesunEtykiete receives that same delta. If the right press comes before any movement, the difference is (0, 0), so nothing moves and the drag simply ends. With no drag under way, both flags are false and the menu opens at e.Location as before.

C_Etykieta constructs this control with itself and calls OdswiezToolTip on it; the new field is private, so neither call is affected. The header comment and the remark that the menu is shown unconditionally both need rewording. A test should cover both kinds of drag, checking the control and PunktZaczepienia after the cancel and, for Shift, the label's position too. It should also confirm that further movement with the left button still held no longer drags anything, and that a right press outside a drag still opens the menu.

@@ -1,8 +1,9 @@
 /*
  * Draws the anchor point of a C_Etykieta as a small circle and lets the user drag it. A plain drag
  * moves only this control and the model's PunktZaczepienia. A Shift drag hands each delta to the
- * label's PrzesunEtykiete, which moves the label and the anchor together. A right click opens a
- * menu that unhides the label, and the tooltip repeats the label model's info. The owning label
+ * label's PrzesunEtykiete, which moves the label and the anchor together. A right press during a
+ * drag cancels it and undoes the movement; otherwise a right click opens a menu that unhides the
+ * label. The tooltip repeats the label model's info. The owning label
  * creates this control in its constructor and later forwards its colours to it.
  */
 using System;
@@ -24,6 +25,8 @@
         int shiftX = 0, shiftY = 0;
         private bool czyPrzesuwacPunkt = false;
         private bool czyPrzesuwacWszystko = false;
+        // Location of this control when the current drag began; a cancelled drag returns to it.
+        private Point polozeniePoczatkowe;
         private System.Windows.Forms.ToolTip TT_Info;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -122,13 +125,39 @@
                     this.czyPrzesuwacPunkt = true;
                 }
 
+                this.polozeniePoczatkowe = this.Location;
                 this.Cursor = Cursors.SizeAll;
             }
 
             if (e.Button == MouseButtons.Right)
             {
-                // Shown unconditionally, since UtworzMenuKontekstowe always adds its one item.
-                this.CMS_OperacjePunktuZaczepieniaEtykiety.Show(this, e.Location);
+                if (this.czyPrzesuwacWszystko || this.czyPrzesuwacPunkt)
+                {
+                    // The drag is cancelled: whatever it has moved so far goes back by the same
+                    // distance. The flags are cleared last, since they select what to move.
+                    Point cofniecie = new Point(
+                        this.polozeniePoczatkowe.X - this.Location.X,
+                        this.polozeniePoczatkowe.Y - this.Location.Y);
+                    if (this.czyPrzesuwacWszystko)
+                    {
+                        this.c_etykieta.PrzesunEtykiete(cofniecie, this.czyPrzesuwacWszystko);
+                    }
+                    else
+                    {
+                        this.Location = this.polozeniePoczatkowe;
+                        this.c_etykieta.Etykieta.PunktZaczepienia = new Point(
+                            this.c_etykieta.Etykieta.PunktZaczepienia.X + cofniecie.X,
+                            this.c_etykieta.Etykieta.PunktZaczepienia.Y + cofniecie.Y);
+                    }
+                    this.czyPrzesuwacPunkt = false;
+                    this.czyPrzesuwacWszystko = false;
+                    this.Cursor = Cursors.Default;
+                }
+                else
+                {
+                    // No check for an empty menu: UtworzMenuKontekstowe always adds its one item.
+                    this.CMS_OperacjePunktuZaczepieniaEtykiety.Show(this, e.Location);
+                }
             }
 
             this.c_etykieta.BringToFront();
